When a mail merge is written as XML, the columns are taken from the first record only. If a later record carries a field the first one lacks, its value is dropped without any sign, and if the first record has no fields at all, no rows are written for anyone. Callers should be able to ask for a column for every field that occurs in any record, both when running the mail merge process and when writing merge data directly. Callers that do not ask for it must get exactly the XML they get today.

The writer decides the shape of the whole document from one record. It takes mergeData[0].MergeFields as headerFields, writes one Column element per label, and then uses the same array to drive the cells of every row. Each row looks up its own field by the label of a header field, so a label that the first record does not have is never looked up for anybody.

Take two records. The first has Name "Ann" and City "Graz"; the second has Name "Ben", City "Linz" and Title "Dr". Under the present lines the header holds Name and City, and the second row gets the cells "Ben" and "Linz". "Dr" disappears, with no exception and no trace in the output. If the order of the two records is swapped, the header suddenly has three columns. The content of the result therefore depends on which record happens to come first.

The sharper case is a first record whose MergeFields is null. Then headerFields stays null, no Column is written, and the condition in front of the body loop also requires headerFields to be non-null, so no row is written either. One record without fields at the front empties the document for all the others, whereas the same record further back only yields a row without cells.

I want this to be something the caller chooses, not a new default. The XML is read by whatever fills the letter template, and a consumer may well rely on the columns being those of the first record. The mail merge service writes through the instance method and campaign management calls the static overload with options, and both should keep producing what they produce now. So the switch defaults to off, and off has to mean the same columns in the same order.

There are two ways into the writer, so the switch needs two forms. On the process it is a property, IncludeAllColumns, which the instance WriteMergeDataTo passes on. For code that holds merge data without a process it is a fourth parameter on a new static overload. The existing overload with options and writer keeps its signature and forwards false. I prefer that to an optional parameter, because an added optional parameter changes the compiled signature and would force dependent assemblies to be rebuilt.

Putting the flag on MailMergeDocumentOptions looks tempting, since that object already travels into the writer. But the type belongs to the contracts and probably mirrors what is stored with a mailing format, while this question concerns how one particular run is written out. The options argument may also be null, as the overload without options passes it, and that would leave such callers without a way to state their wish.

The labels move into a helper, GetColumnLabels, which returns a list of strings instead of an array of fields. The loops only ever use the Label of a header field, and a union of several records has no single field array to point at. With the switch off, the helper projects the labels of the first record, keeps their order and any repeats, and returns null when there is no merge data or the first record has no fields. Those are exactly the situations in which headerFields is null today, so the condition before the rows keeps its meaning.

With the switch on, the helper walks all records in order and adds each label the first time it occurs. The columns of the first record therefore stay at the front in their own order, and new ones follow behind. I considered sorting the labels, but that would move columns that are already in a sensible order. For the two records above, the header becomes Name, City, Title. Ben's row now includes "Dr", and for Ann the lookup of Title finds nothing, so value stays null, just as it already does when a later record lacks a header field. Her row keeps a place for the third column, and the cells still line up.

For the case with the null first record, suppose the second one has only Name "Ben". With the switch on, the header has the column Name, the first record gets a Row without cells because the check on candidateData.MergeFields still skips it, and the second gets "Ben". With the switch off, the result remains an empty header and no rows. If no record has any fields at all, the helper returns null in both modes, so that document does not change.

Repeated labels within one record deserve a thought, because merge data handed to the static method can contain them. With the switch off, the repeated column stays. With it on, the label appears once. That loses nothing, since the cell lookup always takes the first field with a matching label, and a second column would only repeat the same value. The set compares strings ordinally, as the equality in the lookup does, so "name" and "Name" remain two columns. A null label is also accepted by the set, so such data causes no new failure there.

The cost is one additional pass over the fields before the header is written, and only when the caller asks for it. The merge data is already a list in memory, so the second traversal is safe. The header must be complete before the first row, so collecting columns while writing rows is not an alternative.

Tests should first pin the default: for records with differing fields, the three-argument static call and a process with the switch untouched give only the columns of the first record, and a null first record gives no rows. Then, with the switch on, they should check the order Name, City, Title with an empty third place for the first record, a first record without fields followed by one with fields, a label repeated within a record, and an empty list. Whether every template consumer copes with the extra columns still has to be checked before anyone turns the switch on in production.

@@ -85,6 +85,15 @@
             set;
         }
 
+        /// <summary>
+        ///   If true, the written merge data has a column for every field that occurs in any of the records. Otherwise (the default), only the fields of the first record become columns.
+        /// </summary>
+        public bool IncludeAllColumns
+        {
+            get;
+            set;
+        }
+
         public MailMergeDocumentOptions Options
         {
             get;
@@ -138,7 +147,7 @@
         
         public void WriteMergeDataTo(XmlWriter xmlWriter)
         {
-            WriteMergeDataTo(MergeData, Options, xmlWriter);
+            WriteMergeDataTo(MergeData, Options, IncludeAllColumns, xmlWriter);
         }
         
         public static void WriteMergeDataTo(IList<MailMergeRecordData> mergeData, XmlWriter writer)
@@ -147,33 +156,52 @@
         }
         
         public static void WriteMergeDataTo(IList<MailMergeRecordData> mergeData, MailMergeDocumentOptions options, XmlWriter writer)
+        {
+            WriteMergeDataTo(mergeData, options, false, writer);
+        }
+
+        /// <summary>
+        ///   Writes the specified <paramref name="mergeData"/> as XML.
+        /// </summary>
+        /// <param name="mergeData">
+        ///   The records to write.
+        /// </param>
+        /// <param name="options">
+        ///   The document options. Can be <c>null</c>.
+        /// </param>
+        /// <param name="includeAllColumns">
+        ///   true to write a column for every field that occurs in any record, false to write only the columns of the first record.
+        /// </param>
+        /// <param name="writer">
+        ///   The writer that receives the XML.
+        /// </param>
+        public static void WriteMergeDataTo(IList<MailMergeRecordData> mergeData, MailMergeDocumentOptions options, bool includeAllColumns, XmlWriter writer)
         {
             // (See one of the various technical documents we have written about integrating mail merges for an example of what the XML should look like)
             writer.WriteStartElement("SingleLetter");
             writer.WriteStartElement("Header");
-            MailMergeField[] headerFields = null;
-            if (mergeData != null && mergeData.Count > 0)
-            {
-                headerFields = mergeData[0].MergeFields;
-                if (headerFields != null)
-                {
-                    // Write the header for the data - the columns.
-                    headerFields.ForEach(v => writer.WriteElementString("Column", v.Label));
+            var columnLabels = GetColumnLabels(mergeData, includeAllColumns);
+            if (columnLabels != null)
+            {
+                // Write the header for the data - the columns.
+                foreach (var columnLabel in columnLabels)
+                {
+                    writer.WriteElementString("Column", columnLabel);
                 }
             }
             writer.WriteEndElement(); /* Header */
             writer.WriteStartElement("Body");
-            if (mergeData != null && headerFields != null)
+            if (mergeData != null && columnLabels != null)
             {
                 foreach (var candidateData in mergeData)
                 {
                     writer.WriteStartElement("Row");
                     if (candidateData.MergeFields != null)
                     {
-                        foreach (var headerField in headerFields)
+                        foreach (var columnLabel in columnLabels)
                         {
                             // Mail merge data must be ordered to match the columns being defined in the header.
-                            var mergeField = candidateData.MergeFields.FirstOrDefault(v => v.Label == headerField.Label, null);
+                            var mergeField = candidateData.MergeFields.FirstOrDefault(v => v.Label == columnLabel, null);
 
                             string value = null;
                             if (mergeField != null)
@@ -367,6 +395,29 @@
             }
         }
 
+        // Returns null if there are no fields to take the columns from.
+        private static IList<string> GetColumnLabels(IList<MailMergeRecordData> mergeData, bool includeAllColumns)
+        {
+            if (mergeData == null || mergeData.Count <= 0)
+            {
+                return null;
+            }
+            if (!includeAllColumns)
+            {
+                var firstFields = mergeData[0].MergeFields;
+                return firstFields == null ? null : firstFields.Select(v => v.Label).ToList();
+            }
+            // Keep the order in which the labels first occur, so the columns of the first record stay in front.
+            List<string> labels = null;
+            var knownLabels = new HashSet<string>();
+            foreach (var fields in mergeData.Select(v => v.MergeFields).Where(v => v != null))
+            {
+                labels = labels ?? new List<string>();
+                labels.AddRange(fields.Select(v => v.Label).Where(v => knownLabels.Add(v)));
+            }
+            return labels;
+        }
+
         private IList<MailMergeRecordData> CreateMergeData(IServiceLocator services, IEnumerable<RecordUid> uids)
         {
             var mailMergeService = services.Get<IMailMergeService>();
